When a boulder lands, the whole sprite springs back up at half its speed and fades, so a rock that has just hit someone behaves like a rubber ball, and a light hit and a crushing one move the same way. Make the boulder break up on impact: pieces should fly up and out to both sides, spin, drop back to where it landed and fade away. Stronger attacks should produce more pieces. A boulder with an attack value of zero should stay whole and bounce as it does now. Damage, poison, sound and how long the effect lasts must not change.

At the moment of impact the present code does two things to the sprite itself: it multiplies mYVel by -0.5 and subtracts 10 from mSpritePos.Y. After that the ordinary integration carries on, with mYAccel still growing by GRAVITY per second, so the one sprite hops and is pulled down again while it fades. Nothing about that motion depends on mAttackValue. The only visible thing near it that does is the particle count, picked from four bands, so the weight of a hit shows in the particles and not in the rock.

What I want is for the rock to come apart. The pieces have to be seen leaving the landing point, rising, falling back and fading, and there should be more of them when the attack is bigger. The effect's contract towards the rest of the game has to stay put: the impact block still runs once, and Update still returns mQuit == 2, reached through the same alpha check.

The first choice is what a piece is drawn with. I could build a separate T per piece, but each would need the element tint applied again. The Draw call already takes position, scale, rotation and alpha as arguments, so a single mSpriteObj can be drawn several times in one frame with different values, and every piece shares the tint for free. That relies on a sprite's Draw not remembering its last position, which is probably so given its signature but deserves a quick look in the sprite classes.

The second choice is whether to ask the existing particle effect for bigger particles instead. That would be less code, but particles would not look like this particular sprite, and the whole sprite would still be hopping behind them. Since the hop is the thing that looks wrong, the sprite has to be replaced by its pieces, and that means this class keeps their state itself.

So I add a small private struct holding position, velocity, rotation and spin, and an array of it. The array stays null until the boulder breaks, and that null is the only switch needed: movement and drawing both ask whether mChunks exists. I do not add another value to mQuit, because breaking up happens entirely inside phase 1 and the phase numbers decide when the effect finishes.

The piece count goes into the bands that already choose ParticleCounter: 0, 3, 5 and 8 alongside 0, 5, 15 and 30. Keeping them in the same branches means the two can never disagree about what counts as a heavy hit. A zero attack value gives zero pieces, which suits a boulder that carries only poison: it takes the old path with the same halved, reversed speed and the same 10 unit lift. A negative value falls in the below-15 band, as it already does for particles, so it would show three pieces.

The throw is scaled by mYVel as it stands at impact, before anything reverses it. Take an attack value of 20 and a landing speed of 900. Today the sprite's speed becomes -450, it is lifted 10 units, and that is the whole reaction. With the new behaviour five pieces leave with upward speeds between 270 and 540 and sideways speeds of up to 270 either way. The old bounce speed of 450 sits inside that upward range, so the burst has about the energy the hop had.

Purely random directions could send all three pieces of a light hit to the same side. To avoid that I divide the range from -1 to 1 into equal slices, one per piece, and pick randomly inside each slice. For five pieces the first slice runs from -1 to -0.6 and the last from 0.6 to 1, so in the example the outermost pieces travel sideways at somewhere between 162 and 270. The same number sets the spin, so a piece turns in a direction that matches the way it flies, at up to 10 radians per second.

Where the pieces start matters more than it looks. The impact test passes on the first frame that Y plus the sprite height is above zero, so the sprite can already be some way past the line. If pieces began there with a floor check, one could still be under the line after its first step and be bounced the wrong way. I start them exactly on the line, at minus the sprite height, and the floor check also requires a downward speed, so a rising piece is never turned round.

I store that line in mChunkFloor at impact rather than reading DrawRect each frame. The pieces are drawn at a smaller scale than the boulder, and if DrawRect happens to follow the last drawn scale, a live reading would shift the floor under them. A stored value is right either way.

The pieces get a constant downward acceleration of 2400 instead of the boulder's ever-growing one. Reusing mYAccel would mean a long drop slams the pieces back down almost at once, because it has been building up for the whole fall. With 2400, the slowest piece in the example rises about 15 units and is back after roughly 0.23 seconds, while a piece thrown at close to 540 rises about 61 and needs about 0.45. On landing a piece keeps half its speed in each direction and half its spin, so it tumbles and settles. The fade is probably short enough that this is all anyone sees.

For size, the whole boulder is drawn at mOriginScale / 2. Dividing that by the square root of the piece count keeps the total drawn area about equal to the boulder's. With an origin scale of 1 and five pieces, each is drawn at about 0.224 instead of 0.5. Each piece also starts from the boulder's rotation plus an even share of a full turn, so identical sprites do not look like copies.

One side effect deserves attention: each piece takes two numbers from GlobalInstances.RandomObject, so an attack of 20 takes ten more than before. The camera shake is handed the same object at this point, so drawing from it for visuals is already normal here. If anything replays a fixed seed, its later values would shift; that still has to be checked, though I think it unlikely.

A test should pin the bands at 0, 14, 15, 49 and 50, giving 0, 3, 5, 5 and 8 pieces, and confirm that a zero attack keeps the single bouncing sprite. It should also check that damage lands exactly once on the impact frame, that no piece ends an update below the landing line while moving down, and that Update returns true on the same frame as before for the same sequence of time steps. That last one holds because completion looks only at mQuit and mAlpha, and neither is touched by the pieces.

@@ -4,7 +4,8 @@
  * picks the tint, particle counts, start position and rotation from the origin and target. Each
  * later Update fades the sprite in and moves it down, and on the frame its Y plus the sprite's
  * DrawRect height passes zero it shakes the camera, plays a sound, spawns particles and hurts the
- * target. The sprite then bounces, fades out, and Update returns true once it is nearly invisible.
+ * target. The sprite then breaks into chunks that fly apart, or bounces whole if the attack value is
+ * zero, and fades out. Update returns true once it is nearly invisible.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -41,6 +42,29 @@
         /// </summary>
         const float GRAVITY = 3800;
 
+        /// <summary>
+        /// Constant downward acceleration of the chunks a boulder breaks into.
+        /// </summary>
+        const float CHUNK_GRAVITY = 2400;
+
+        /// <summary>
+        /// One piece of a broken boulder. Spin is in radians per second.
+        /// </summary>
+        private struct Chunk
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float Rotation;
+            public float Spin;
+        }
+
+        /// <summary>
+        /// Null until the boulder breaks on impact; stays null if it lands whole.
+        /// </summary>
+        private Chunk[] mChunks;
+        private int mChunkCounter;
+        private float mChunkFloor;
+
         internal BoulderDrop(int attackvalue, int currentPoisonValue, float scale, float delay = 0, bool isMatrix = false)
         {
             mQuit = 0;
@@ -99,22 +123,27 @@
 
                 // Particle bands: 0 gives 0, below 15 gives 5 (negative values included), 15 to 49
                 // gives 15, 50 or more gives 30; e.g. an attack of 20 spawns 15 particles on
-                // impact. Poison uses the same bands.
+                // impact. Poison uses the same bands. The boulder breaks into 0, 3, 5 or 8 chunks
+                // by the attack's band, where 0 means it stays whole.
                 if(mAttackValue == 0)
                 {
                     ParticleCounter = 0;
+                    mChunkCounter = 0;
                 }
                 else if (mAttackValue != 0 && mAttackValue < 15)
                 {
                     ParticleCounter = 5;
+                    mChunkCounter = 3;
                 }
                 else if (mAttackValue >= 15 && mAttackValue < 50)
                 {
                     ParticleCounter = 15;
+                    mChunkCounter = 5;
                 }
                 else if(mAttackValue >= 50)
                 {
                     ParticleCounter = 30;
+                    mChunkCounter = 8;
                 }
 
 
@@ -178,12 +207,19 @@
 
 
 
-            // Acceleration, velocity and position are integrated in this order each frame; at 60
-            // fps the first frame gives acceleration about 63.3, velocity about 1.06 and a move of
-            // about 0.018.
-            mYAccel += deltaTime * GRAVITY;
-            mYVel += deltaTime * mYAccel;
-            mSpritePos.Y += deltaTime * mYVel;
+            if (mChunks != null)
+            {
+                UpdateChunks(deltaTime);
+            }
+            else
+            {
+                // Acceleration, velocity and position are integrated in this order each frame; at
+                // 60 fps the first frame gives acceleration about 63.3, velocity about 1.06 and a
+                // move of about 0.018.
+                mYAccel += deltaTime * GRAVITY;
+                mYVel += deltaTime * mYAccel;
+                mSpritePos.Y += deltaTime * mYVel;
+            }
 
             // The impact test runs only in phase 0, so the hit, sound, particles and damage happen
             // once.
@@ -192,10 +228,17 @@
             {
 
                 mQuit++;
-                // Reverses and halves the speed for a bounce and lifts the sprite 10 units; the
-                // still-growing acceleration soon pulls it down again while it fades.
-                mYVel *= -0.5f;
-                mSpritePos.Y -= 10;
+                if (mChunkCounter > 0)
+                {
+                    BreakApart();
+                }
+                else
+                {
+                    // Reverses and halves the speed for a bounce and lifts the sprite 10 units; the
+                    // still-growing acceleration soon pulls it down again while it fades.
+                    mYVel *= -0.5f;
+                    mSpritePos.Y -= 10;
+                }
 
 
                 CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1.0f, true, false, 0.5f);
@@ -252,6 +295,46 @@
             
         }
 
+        /// <summary>
+        /// Replaces the whole sprite with chunks thrown up and outwards from the landing line,
+        /// faster the harder the boulder fell.
+        /// </summary>
+        private void BreakApart()
+        {
+            mChunkFloor = -mSpriteObj.DrawRect.Height;
+            mChunks = new Chunk[mChunkCounter];
+
+            for (int i = 0; i < mChunks.Length; i++)
+            {
+                // Each chunk gets its own slice of the range -1 to 1, so they fan out to both sides.
+                float side = (i + (float)GlobalInstances.RandomObject.NextDouble()) / mChunks.Length * 2 - 1;
+                float lift = 0.3f + 0.3f * (float)GlobalInstances.RandomObject.NextDouble();
+
+                mChunks[i].Position = new Vector2(mSpritePos.X, mChunkFloor);
+                mChunks[i].Velocity = new Vector2(side * 0.3f, -lift) * mYVel;
+                mChunks[i].Rotation = mRotation + MathHelper.TwoPi * i / mChunks.Length;
+                mChunks[i].Spin = side * 10;
+            }
+        }
+
+        private void UpdateChunks(float deltaTime)
+        {
+            for (int i = 0; i < mChunks.Length; i++)
+            {
+                mChunks[i].Velocity.Y += deltaTime * CHUNK_GRAVITY;
+                mChunks[i].Position += deltaTime * mChunks[i].Velocity;
+                mChunks[i].Rotation += deltaTime * mChunks[i].Spin;
+
+                // A chunk that falls back to the landing line bounces with half its speed and spin.
+                if (mChunks[i].Position.Y > mChunkFloor && mChunks[i].Velocity.Y > 0)
+                {
+                    mChunks[i].Position.Y = mChunkFloor;
+                    mChunks[i].Velocity *= new Vector2(0.5f, -0.5f);
+                    mChunks[i].Spin *= 0.5f;
+                }
+            }
+        }
+
         bool HasAttackEnded()
         {
             return false;
@@ -261,6 +344,15 @@
         {
             if (mSpriteObj == null)
                 return;
+
+            if (mChunks != null)
+            {
+                // Scaled so that the chunks together cover about the area of the whole boulder.
+                float chunkScale = mOriginScale / 2 / (float)Math.Sqrt(mChunks.Length);
+                foreach (Chunk chunk in mChunks)
+                    mSpriteObj.Draw(chunk.Position, chunkScale, chunk.Rotation, mAlpha);
+                return;
+            }
 
             // Position, rotation and scale are unset before the first Update, so nothing is drawn.
             if (mFirstUpdateComplete)
